The test scene can only tell you which symbols the window shows. It cannot put chosen symbols there. A test of a pay line, a bonus or a jackpot has to spin and hope for the right outcome, or lean on whatever layout the reels happen to start with. We want a way to lay a chosen window on the reels: for one reel, for all five at once, or straight away when the scene is built. The reels must stay in a state they can go on spinning from. We also want one call that reads back the whole window in the same order. Bad requests, such as unknown symbols, a wrong count or a symbol repeated on one reel, should fail clearly.

Today the scene has a reader and nothing else. `Cell(reel, row)` goes through `Symbols` in order and returns the first one whose `SL_Roll0<reel>_<symbol>` object has a z within 0.01 of `Rows[row]`. If there is none it returns "-". Tests build the whole window themselves with `Enumerable.Range(0, 15).Select(i => SlotScene.Cell(i / 3, i % 3))`, and that same expression appears in more than one test class. Nothing can set the window. A test that wants three sevens on the top line has to get them from a spin, so any check of the pay table against a known layout is left to luck.

The geometry needed for a setter is already in the constructor. The blurred copies sit at `-0.9225f + 0.205f * i` for i from 0 to 9, so each reel has ten slots 0.205 apart. The rows in `Rows` are 0.1025, -0.1025 and -0.3075, which are slots 5, 4 and 3 of that strip. Each reel has exactly one object per entry of `Symbols`. So a reel can show a given symbol in at most one row, and any column that repeats a symbol is impossible by construction.

One way to set a row is to write the wanted symbol's z to the row's value. That leaves the symbol that was there in place, so two objects share a slot. `Cell` would still report the first one in `Symbols` order, and the strip would have a hole where the moved symbol used to be. The reel spin scripts probably decide where each symbol goes from its current transform. A strip with a doubled slot and an empty one would probably spin into a mess. Instead I swap: the wanted symbol takes the row's z, and the symbol that was in the row takes the z the wanted symbol had. Every slot the reel used before is still used exactly once. The strip is the same set of positions in a different order, and that is what a spin expects to start from.

I do the rows top to bottom. Swapping for row r can only push the old occupant into the wanted symbol's former slot. That slot cannot be an earlier, already placed row, because the wanted symbols are distinct. If it is a later row, that row's own turn comes afterwards and swaps again. If the row already holds the wanted symbol, nothing moves. If the row is empty, which can only happen if something left the strip uneven, the wanted symbol simply moves in and nothing goes back.

Here is an example. Say reel 0 has "Bar03" in the top row and "7" somewhere lower on the strip at z = -0.5125. Today `Cell(0, 0)` gives "Bar03" and no call can change that. With `Arrange(0, "7", "Bell", "Cherry")`, "7" moves to 0.1025 and "Bar03" moves to -0.5125. Bell and Cherry are then traded into the middle and bottom rows the same way. After that `Cell(0, 0)`, `Cell(0, 1)` and `Cell(0, 2)` give "7", "Bell", "Cherry". Now take `Arrange(0, "7", "7", "Bell")`. Nothing moves, and an `ArgumentException` says "Reel 0 carries each symbol once: 7 7 Bell.".

Moving an object keeps its x and y. Only z changes, through a small helper that rebuilds the `Vector3` from the current position. x holds the reel index set by `Box`, and it has to stay put, or the cube colliders of other reels might start seeing the symbol.

There are three entry points. `Arrange(int reel, params string[] column)` turns one reel. `Arrange(params string[] window)` takes 15 symbols, reel by reel and top to bottom, in the same order the tests already use when they read cells. The constructor gains an optional last parameter `window`. If it is given, the reels are arranged right after `Engine.Load()`, when Awake and Start have run and the strips are laid out, but before any frame. The parameter defaults to null, so `new SlotScene(userId, userName, scoreFile)` in the player program and in the test base classes compiles and behaves as today. The two `Arrange` overloads cannot clash: a leading int chooses the one-reel form, and a string array or loose strings choose the whole window.

The constructor checks the window before it does anything else, ahead of `Engine.Reset()`. A bad window then throws without tearing down a scene that another test may still be looking at. It also does not leave a half-built one behind. The checks are a length of 15 and, per reel, three known symbols that are all different. The one-reel overload checks the reel against 0..4 and throws `ArgumentOutOfRangeException`, because otherwise a bad index would only show up as a failed `First` over the objects.

For the reading side I add `Window()`. It returns those 15 cells in the same order as the hand-written expressions in the tests, so a test can compare `Arrange(x)` with `Window()` directly. I leave the existing tests alone. Moving them onto the new call is their own business.

A few pieces get names because the new code needs them too. `Name(reel, symbol)` builds the `SL_Roll0<reel>_<symbol>` string that the constructor's symbol loop, the blurred copies and `Cell` spell out inline today. `In(o, row)` is the row test, with the 0.01 tolerance kept as a `Tolerance` constant. `Cell` keeps its exact semantics: it still walks `Symbols` in order and returns the first match or "-". Only the string and the comparison move into those helpers, so callers that read cells get what they get today.

To find the row's occupant, `At(reel, row)` asks `Cell` first and then picks the object of that name that actually sits in the row. If `Cell` says "-", it returns null. Going through `Cell` means the setter sees the same occupant a test would read. That matters in the odd case where two symbols overlap in a row mid-spin: the one swapped out is the one that was reported.

One thing I cannot settle from this file is whether the spin scripts keep their own order of symbols apart from the transforms. If they do, a swapped strip could drift out of step with it. A test should arrange a window, run a full spin and stop, and then check that every cell is a real symbol again rather than "-", and that no two symbols of one reel share a row.

The other tests to add are these. Arranging all 15 and reading `Window()` back gives the same array. Arranging one reel leaves the other four as they were. Arranging the window a reel already shows moves nothing. A repeated symbol, an unknown name such as "-", or 14 entries throws. Building a scene with a window shows it before the first frame. After any arrange, the set of z values of each reel's ten symbols should be unchanged, which pins down the swap rule.

The file's header comment gets a line saying that the window can now be set, so its description of the file's job stays complete.

@@ -1,5 +1,6 @@
 // Builds the scene the game's scripts expect, fills the public fields as the Inspector did, and
-// joins the engine stand-in to the page and score-server stand-ins.
+// joins the engine stand-in to the page and score-server stand-ins. Tests can also turn the reels
+// so the window shows the symbols they need.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,18 @@
 	/// <summary>The rows of the window, top to bottom, as z of the cubes.</summary>
 	public static readonly float[] Rows = { 0.1025f, -0.1025f, -0.3075f };
 
+	/// <summary>How near a symbol's z must be to a row's for the symbol to sit in it.</summary>
+	const float Tolerance = 0.01f;
+
 	public readonly Page Page;
 	public readonly ScoreServer Server;
 	public readonly SpinObjects_Update1 Game;
 
-	/// <summary>Builds the scene and loads it (Awake, Start); no frame has run yet.</summary>
-	public SlotScene(string userId, string userName, string scoreFile)
-	{
+	/// <summary>Builds the scene and loads it (Awake, Start); no frame has run yet. If a window is
+	/// given (15 symbols, reel by reel, rows top to bottom) the reels are then turned to show it.</summary>
+	public SlotScene(string userId, string userName, string scoreFile, string[] window = null)
+	{
+		if (window != null) Check(window);
 		Engine.Reset();
 		TestWeb.alreadyRegistered = false;
 		Page = new Page(userId, userName);
@@ -50,9 +56,9 @@
 		for (int reel = 0; reel < 5; reel++)
 		{
 			foreach (var symbol in Symbols)
-				Box(new GameObject("SL_Roll0" + reel + "_" + symbol), reel, 0, new Vector3(0.5f, 0.5f, 0.15f), false);
+				Box(new GameObject(Name(reel, symbol)), reel, 0, new Vector3(0.5f, 0.5f, 0.15f), false);
 			for (int i = 0; i < 10; i++)
-				new GameObject("SL_Roll0" + reel + "_" + (reel == 1 ? SecondBlurred : Blurred)[i]).transform.localPosition = new Vector3(reel, 0, -0.9225f + 0.205f * i);
+				new GameObject(Name(reel, (reel == 1 ? SecondBlurred : Blurred)[i])).transform.localPosition = new Vector3(reel, 0, -0.9225f + 0.205f * i);
 			for (int row = 0; row < 3; row++)
 			{
 				int n = reel * 3 + row + 1;
@@ -79,6 +85,7 @@
 		foreach (var behaviour in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
 			Inspector(behaviour);
 		Engine.Load();
+		if (window != null) Arrange(window);
 	}
 
 	static GameObject Inactive(GameObject gameObject)
@@ -93,6 +100,22 @@
 		var box = gameObject.AddComponent<Collider>();
 		box.size = size;
 		box.isTrigger = trigger;
+	}
+
+	static string Name(int reel, string symbol)
+	{
+		return "SL_Roll0" + reel + "_" + symbol;
+	}
+
+	static bool In(GameObject symbol, int row)
+	{
+		return Math.Abs(symbol.transform.localPosition.z - Rows[row]) < Tolerance;
+	}
+
+	static void Move(GameObject symbol, float z)
+	{
+		var position = symbol.transform.localPosition;
+		symbol.transform.localPosition = new Vector3(position.x, position.y, z);
 	}
 
 	static GameObject Video(string name, Type type)
@@ -122,7 +145,66 @@
 	/// <summary>The symbol of the given reel (0..4) that sits in the given row (0..2), or "-".</summary>
 	public static string Cell(int reel, int row)
 	{
-		var symbol = Symbols.FirstOrDefault(s => Engine.Objects.Any(o => o.name == "SL_Roll0" + reel + "_" + s && Math.Abs(o.transform.localPosition.z - Rows[row]) < 0.01f));
+		var symbol = Symbols.FirstOrDefault(s => Engine.Objects.Any(o => o.name == Name(reel, s) && In(o, row)));
 		return symbol ?? "-";
 	}
+
+	/// <summary>The 15 cells of the window, reel by reel and rows top to bottom, as Cell gives them.</summary>
+	public static string[] Window()
+	{
+		return Enumerable.Range(0, 15).Select(i => Cell(i / 3, i % 3)).ToArray();
+	}
+
+	/// <summary>Turns every reel so the window shows the given 15 symbols, reel by reel and rows top
+	/// to bottom.</summary>
+	public static void Arrange(params string[] window)
+	{
+		Check(window);
+		for (int reel = 0; reel < 5; reel++)
+			Place(reel, window.Skip(reel * 3).Take(3).ToArray());
+	}
+
+	/// <summary>Turns one reel (0..4) so its rows, top to bottom, show the given three symbols. Each
+	/// wanted symbol trades places with the one in its row, so the reel keeps one symbol on each of
+	/// its slots and can spin on from there.</summary>
+	public static void Arrange(int reel, params string[] column)
+	{
+		if (reel < 0 || reel >= Reels.Length) throw new ArgumentOutOfRangeException(nameof(reel), reel, "A reel is 0..4.");
+		CheckColumn(column, reel);
+		Place(reel, column);
+	}
+
+	static void Check(string[] window)
+	{
+		if (window == null || window.Length != 15) throw new ArgumentException("A window is 15 symbols, three for each reel.", nameof(window));
+		for (int reel = 0; reel < 5; reel++)
+			CheckColumn(window.Skip(reel * 3).Take(3).ToArray(), reel);
+	}
+
+	static void CheckColumn(string[] column, int reel)
+	{
+		if (column == null || column.Length != Rows.Length) throw new ArgumentException("Reel " + reel + " needs three symbols, top to bottom.");
+		foreach (var symbol in column)
+			if (!Symbols.Contains(symbol)) throw new ArgumentException("Reel " + reel + ": unknown symbol " + symbol + ".");
+		if (column.Distinct().Count() != column.Length) throw new ArgumentException("Reel " + reel + " carries each symbol once: " + string.Join(" ", column) + ".");
+	}
+
+	static void Place(int reel, string[] column)
+	{
+		for (int row = 0; row < Rows.Length; row++)
+		{
+			var wanted = Engine.Objects.First(o => o.name == Name(reel, column[row]));
+			var occupant = At(reel, row);
+			if (occupant == wanted) continue;
+			var z = wanted.transform.localPosition.z;
+			Move(wanted, Rows[row]);
+			if (occupant != null) Move(occupant, z);
+		}
+	}
+
+	static GameObject At(int reel, int row)
+	{
+		var symbol = Cell(reel, row);
+		return symbol == "-" ? null : Engine.Objects.First(o => o.name == Name(reel, symbol) && In(o, row));
+	}
 }
